A missing player or owner should never produce a team or ownership match. Today two null players count as being on the same team, although players without a team are never teammates. A model with no owner is also reported as owned when the user being checked is null, and asking whether a null player is on a given team throws. All three cases should simply answer false. Comparing two users, including two null users, must keep its current result, as must the combined user-or-team check, because other code filters on them.

The file's own header says that a team match needs equal team ids and a team id other than TeamModel.InvalidTeamId. IsSameTeam breaks that rule on its first line: when self is null it returns whether other is null too, so two absent players come back as teammates. Neither has a team id at all, let alone a valid one. The comment above the line shows the result is deliberate, but it contradicts the promise that players without a team never match. I take the header as the rule and the null shortcut as the mistake.

IsMyTeam gets the same situation wrong in another way. It reads self.teamId before it asks HasValidTeam, so a null self fails on the property access and the validity check never has a say. An extension method can be called on a null receiver, and HasValidTeam already treats null as having no valid team. Putting the validity check first is enough: && stops there for a null self. For a non-null self the same two conditions are joined, so the answer does not depend on their order.

Ownership has the third form of the problem. Both IsOwned overloads pass model.user to IsSameUser, and their summary spells out the consequence: a null owner matches a null user. As an identity comparison that is defensible, but as an answer to "does this user own the model" it is wrong, because a model with no owner belongs to nobody. Any code that asks about a user who is not there would see every unowned model as owned.

The tempting fix is to make IsSameUser return false for two nulls, which would cure ownership in one stroke. I don't want that. IsSameUser is called directly to filter buildings by owner and to compare the executing contexts of actions, and those callers get a match for two nulls today. The stricter rule belongs only where the question is ownership. So I add a small internal helper beside the user comparisons that requires the first user to exist and then defers to IsSameUser, and both overloads go through it. That keeps the rule in one place, and the helper takes the same interface that IsSameUser already accepts, so both argument types fit.

IsSameUserOrTeam needs care because it calls IsSameTeam. With two nulls, IsSameUser already answers true and the || never reaches the team check, so the combined result stays true after IsSameTeam becomes stricter. The building filter that relies on it therefore keeps its result for an unowned building and a null user. That outcome now rests on the user half alone, which is not obvious, so the comment there should say so. The header and the IsOwned summary also need new wording, since both describe the null behaviour that is changing.

Some values make the difference concrete. IsSameTeam on null and null gives true under the present lines and false under the new ones. IsMyTeam on a null player with team id 3 throws a NullReferenceException now and returns false afterwards. For ownership, a model whose user is null checked against a null UserModel goes from true to false, while an owner with id 7 checked against a user with id 7 is true before and after. An owner with id 7 against a null user is false in both, because a null user only ever matches a null owner.

Tests should pin those cases, with the null-against-null ownership check run through both overloads using typed null variables so that the intended overload is chosen. They should also assert that IsSameUser and IsSameUserOrTeam still return true for two nulls, since that is the boundary a later cleanup could easily cross. One thing still has to be checked: whether any code passes a null user to IsOwned on purpose to find unowned models. Such a call would now get false and should test the owner for null directly.

@@ -1,7 +1,9 @@
 /*
  * Compares users and teams by id with null-aware rules, and checks whether a model's owner is a
  * given user. A team match needs equal team ids and a team id other than TeamModel.InvalidTeamId,
- * so two players without a team never count as teammates.
+ * so two players without a team never count as teammates, and neither do two missing players.
+ * Two null users do count as the same user, but a model without an owner is owned by nobody, so
+ * the ownership checks never match on null.
  */
 using President.Models;
 
@@ -12,14 +14,15 @@
     {
         public static bool IsMyTeam(this IHasTeamId self, int otherTeamId)
         {
-            return self.teamId == otherTeamId && self.HasValidTeam();
+            // Validity is checked first because it also turns down a null self.
+            return self.HasValidTeam() && self.teamId == otherTeamId;
         }
 
         public static bool IsSameTeam(this IHasTeamId self, IHasTeamId other)
         {
-            // Two nulls count as the same team; a single null does not.
-            if (self == null) return other == null;
-            if (other == null) return false;
+            // A missing player has no team, so a null on either side never matches, not even
+            // when both sides are null.
+            if (self == null || other == null) return false;
 
             // The ids are equal at this point, so checking that self's team is valid covers other
             // as well.
@@ -45,8 +48,20 @@
             where T1 : IHasTeamId, IHasUserId
             where T2 : IHasTeamId, IHasUserId
         {
-            // Matches on user first, then falls back to team.
+            // Matches on user first, then falls back to team. Two nulls match here as the same
+            // user; the team check alone would turn them down.
             return self.IsSameUser(other) || self.IsSameTeam(other);
+        }
+
+        /// <summary>
+        /// Like IsSameUser, but self has to exist: two nulls do not match. Meant for questions
+        /// such as ownership, where a missing user must not stand for anybody.
+        /// </summary>
+        internal static bool IsExistingUser(this IHasUserId self, IHasUserId other)
+        {
+            if (self == null) return false;
+
+            return self.IsSameUser(other);
         }
     }
 }
@@ -57,10 +72,10 @@
     static class OwnershipExtensions
     {
         /// <summary>
-        /// Both overloads compare user ids through IsSameUser, so a null owner matches only a null
-        /// user.
+        /// Both overloads compare user ids and need the model to have an owner. A model without an
+        /// owner is owned by nobody, so it does not match a null user either.
         /// </summary>
-        public static bool IsOwned(this IOwnedByUser model, UserModel user)       { return model.user.IsSameUser(user); }
-        public static bool IsOwned(this IOwnedByUser model, President.Models.Users.Ref user)  { return model.user.IsSameUser(user); }
+        public static bool IsOwned(this IOwnedByUser model, UserModel user)       { return model.user.IsExistingUser(user); }
+        public static bool IsOwned(this IOwnedByUser model, President.Models.Users.Ref user)  { return model.user.IsExistingUser(user); }
     }
 }
